When the op menu is dropped on a text box or a drawing, the pasted text always comes from the equation the menu is working on. The menu's comment form is used only when the equation form turns out not to be valid, so a caller that wants the comment has no way to get it while a valid equation exists. Let a caller of Paste_At ask for the comment first on those two targets, with the equation as the fallback. Graph grids must go on receiving the equation, and callers that ask for nothing must see no difference.

Paste_At gets the text for text boxes, graph grids and drawings by asking the op menu for XML of a certain kind. The kind comes from three shared flags, tested in the order row, left cell, right cell, with plain Equation when none is set. Only when isValid rejects the result does the code ask again with MyOp.eOp.Comment. So the comment form already exists and already has a route into the paste, but only as a consolation when the equation fails.

That is the gap. If the menu holds a valid equation, nothing a caller passes can change which form is requested. The parameters that reach the method say how the drop happened, such as shifted and ctrlDown, and none of them takes part in choosing the kind. Someone who wants a drop to leave a comment in a text box cannot get one without first making the equation form invalid, which is no reasonable way to ask for it.

I want the preference to be an explicit argument at the end of the parameter list, with false as its default. The call in the drag and drop code passes seven positional arguments ending in ctrlDown, so it keeps compiling once rebuilt and keeps its present meaning. An optional parameter after an out parameter is legal in C#, so there is no need for a second overload or for moving the existing parameters.

The tempting alternative is to give ctrlDown this meaning, because a modifier key is already at hand. I decide against that. The drawing path hands ctrlDown to insertShape, so it already stands for something there, and a drop that changes both things at once would be hard to predict. It would also alter what existing drops do without anyone having chosen it. With an argument of its own, the decision about which gesture or menu entry triggers it stays with the caller.

Another possibility is to let the caller pass any MyOp.eOp value as the kind. That is more general than the need. It would let a caller request Equation_lt while the menu is working on the right cell, and the result of that depends on the menu's own code. The choice that makes sense here is between the form the flags point at and the comment, and a bool says exactly that.

The two paths differ in one respect that has to survive. The text box and graph grid path calls OpMenuXml_forPaste_Comment, while the drawing path calls OpMenuXml_forPaste with true as its last argument. Apart from that, the kind selection, the fallback and the unwrapping are the same sequence written twice. Adding a second order to both copies would give four near-identical chains, so I move the sequence into one private helper that takes the preference, and a small helper below it picks the fetch method. The flag tests go into a third helper in their present order.

Graph grids need care because they share the text box path. A grid is there to plot an equation, so a comment offered first would most likely be refused or plotted as nonsense. I therefore combine the preference with a check that DD__Target_Type is not DrwGraphGrid before it goes to the helper. A grid drop then asks for the equation first whatever the caller says, and the comment stays its last resort as it is today.

When the comment is asked for first and is not valid, the choice is between inserting nothing useful and falling back to the equation. I take the fallback, since it mirrors what the method does now in the other direction, and a drop that yields the menu's other form is better than an empty text field. This makes the argument a preference and not a guarantee, and the name preferComment says so. If neither form is valid, the second result still goes through the unwrapping and wrapping, just as the comment result does now.

Take a menu with DD__OPMenu_Doing_row set and both forms valid, dropped on a text box. The present lines request Equation_row through OpMenuXml_forPaste_Comment, accept it and never touch the comment. Under the new lines a caller that leaves out the argument gets the same single request. A caller that passes true gets a single request for Comment, and that text is stripped of mrow and mrow_wrapper and wrapped by my_textfield.

Now take a drawing with none of the three flags set and a menu whose comment form is invalid. Today the request is Equation with true as the last argument, and if that is valid the comment is never asked for. With the preference set, the first request is Comment, isValid rejects it, and the second request is Equation, so the drawing receives the same text as before. Without the preference the sequence of requests is exactly the present one.

Error behaviour stays where it is. The helpers are called from inside the try block that opens right after menu_text is declared, so an exception from a missing op menu or from the unwrapping is still caught and logged in Paste_At as it is now. I add no null check on DD__TT_OpMenu, because these two paths dereference it without one today and that is a separate question. The value of pasted_textBox does not depend on which form is used either.

The remaining targets, selection, node and row, do not go through this text fetch according to the description at the top of the source, so the argument has no effect on them. I say that in the comment beside the parameter, because a caller could otherwise expect a comment in a place where the setting is ignored. The overview also needs a few words, since it presents the comment purely as a fallback, and that is no longer the whole story.

A test should pin down the order of requests rather than the appearance of the pasted text. With both forms valid, the default must request only the flagged equation kind, and the preference must request only Comment. With the first form invalid, each setting must make exactly one further request, for the other form. The flag order deserves a case with row and left cell both set, which must give Equation_row. These rely on shared state and on the menu object, so they probably need some setup around the op menu.

Two further cases matter. A graph grid with the preference set must request the equation kind first, since that is the one place where the argument is deliberately overridden. A drawing must continue to use OpMenuXml_forPaste with true, and a text box OpMenuXml_forPaste_Comment, in both orders. If the two fetch methods were swapped in the shared helper, ordinary drops would change without any compile error, so that is the slip I most want a check against.

@@ -2,7 +2,9 @@
  * Pastes the op menu's content at the drag-and-drop target held in the shared DD__ state, choosing
  * a path by target type: text box or graph grid, drawing, selection, single node, or row. For text
  * box, graph grid and drawing targets, the menu's XML is fetched for the equation kind the menu is
- * working on, with a comment as the fallback. That XML is unwrapped from its mrow layers and
+ * working on, with a comment as the fallback. A caller can ask for the opposite order, comment
+ * first and equation as the fallback, on text box and drawing targets; a graph grid always gets the
+ * equation first. That XML is unwrapped from its mrow layers and
  * wrapped as a text field before it is inserted. Selection, node and row targets first prepare the
  * op menu's sequence and then hand off to MyBase's DD__ helpers. The remaining methods scan a
  * snapshot of UserSpace_VS's children for MyPageDiag pages to bring a file's page forward, test
@@ -34,10 +36,14 @@
 		// ---------------------------------------------------------------------------------------------------
 		static public
 		void Paste_At( string  indent, bool  fromPasteMenu, bool  deleteSource, bool redLineSource,
-			out bool pasted_textBox, bool  shifted, bool  ctrlDown)
+			out bool pasted_textBox, bool  shifted, bool  ctrlDown, bool  preferComment = false)
 		{
 			// pasted_textBox becomes true only on the text box/graph grid and drawing paths; the
 			// other targets, a missing page and any exception leave it false.
+			//
+			// preferComment asks for the menu's comment form ahead of its equation form. It is a
+			// preference only: when the comment is not valid, the equation is pasted after all.
+			// It applies to text box and drawing targets and has no effect on any other target.
 			pasted_textBox = false;
 			string  menu_text;
 			try
@@ -53,30 +59,10 @@
 								"Paste_At");
 						}
 
-						// The flags are tested in the order row, left cell, right cell, so if
-						// several are set the earliest one decides which equation kind is
-						// requested.
-						if (DD__OPMenu_Doing_row) {
-							menu_text = DD__TT_OpMenu.OpMenuXml_forPaste_Comment( indent, MyOp.eOp.Equation_row);
-						} else if (DD__OPMenu_Doing_cell_lt) {
-							menu_text = DD__TT_OpMenu.OpMenuXml_forPaste_Comment( indent, MyOp.eOp.Equation_lt);
-						} else if (DD__OPMenu_Doing_cell_rt) {
-							menu_text = DD__TT_OpMenu.OpMenuXml_forPaste_Comment( indent, MyOp.eOp.Equation_rt);
-						} else {
-							menu_text = DD__TT_OpMenu.OpMenuXml_forPaste_Comment( indent, MyOp.eOp.Equation);
-						}
-						// When the equation form yields nothing valid, the menu content is fetched
-						// again as a comment.
-						if (!isValid( menu_text)) {
-							menu_text = DD__TT_OpMenu.OpMenuXml_forPaste_Comment( indent, MyOp.eOp.Comment);
-						}
-
-						// Outer mrow and then mrow_wrapper elements are stripped before the
-						// remainder is wrapped as a text field, so the pasted text does not carry
-						// an extra row level.
-						menu_text = ML.StripElementOuter( indent, menu_text, "mrow");
-						menu_text = ML.StripElementOuter( indent, menu_text, "mrow_wrapper");
-						menu_text = ML.my_textfield( menu_text, "");
+						// A graph grid plots an equation, so the comment preference is dropped for
+						// it and only a text box honors the caller's wish.
+						bool  commentFirst = preferComment && (DD__Target_Type != eDD__Target_Type.DrwGraphGrid);
+						menu_text = Paste_At_TextField( indent, false, commentFirst);
 
 						MyPage  mp = DD__Target_Info.Page;
 
@@ -147,22 +133,7 @@
 								"Paste_At");
 						}
 
-						if (DD__OPMenu_Doing_row) {
-							menu_text = DD__TT_OpMenu.OpMenuXml_forPaste(indent, MyOp.eOp.Equation_row, true);
-						} else if (DD__OPMenu_Doing_cell_lt) {
-							menu_text = DD__TT_OpMenu.OpMenuXml_forPaste(indent, MyOp.eOp.Equation_lt, true);
-						} else if (DD__OPMenu_Doing_cell_rt) {
-							menu_text = DD__TT_OpMenu.OpMenuXml_forPaste(indent, MyOp.eOp.Equation_rt, true);
-						} else {
-							menu_text = DD__TT_OpMenu.OpMenuXml_forPaste(indent, MyOp.eOp.Equation, true);
-						}
-						if (!isValid( menu_text)) {
-							menu_text = DD__TT_OpMenu.OpMenuXml_forPaste(indent, MyOp.eOp.Comment, true);
-						}
-
-						menu_text = ML.StripElementOuter( indent, menu_text, "mrow");
-						menu_text = ML.StripElementOuter( indent, menu_text, "mrow_wrapper");
-						menu_text = ML.my_textfield( menu_text, "");
+						menu_text = Paste_At_TextField( indent, true, preferComment);
 
 						MyPage  dbg_mp = DD__Target_Info.Page;
 						bool  addTo_UserSpace = true;
@@ -278,6 +249,64 @@
 				// stays as it was.
 				DebugStuff.Global.DumpException_no_Assert(ex, indent);
 			}
+		}
+
+
+		// ---------------------------------------------------------------------------------------------------
+		// Returns the op menu's content as a text field, ready to be inserted by Paste_At.
+		// forDrawing selects the fetch used for drawing targets; commentFirst reverses the order in
+		// which the equation and the comment form are tried.
+		static private
+		string Paste_At_TextField( string  indent, bool  forDrawing, bool  commentFirst)
+		{
+			MyOp.eOp  firstKind = Paste_At_EquationKind();
+			MyOp.eOp  secondKind = MyOp.eOp.Comment;
+			if (commentFirst) {
+				secondKind = firstKind;
+				firstKind = MyOp.eOp.Comment;
+			}
+
+			// When the first form yields nothing valid, the menu content is fetched again in the
+			// other form. The second result is used as it is.
+			string  text = Paste_At_FetchXml( indent, firstKind, forDrawing);
+			if (!isValid( text)) {
+				text = Paste_At_FetchXml( indent, secondKind, forDrawing);
+			}
+
+			// Outer mrow and then mrow_wrapper elements are stripped before the remainder is
+			// wrapped as a text field, so the pasted text does not carry an extra row level.
+			text = ML.StripElementOuter( indent, text, "mrow");
+			text = ML.StripElementOuter( indent, text, "mrow_wrapper");
+			return ML.my_textfield( text, "");
+		}
+
+
+		// The equation kind the op menu is working on.
+		static private
+		MyOp.eOp Paste_At_EquationKind()
+		{
+			// The flags are tested in the order row, left cell, right cell, so if several are set
+			// the earliest one decides which equation kind is requested.
+			if (DD__OPMenu_Doing_row) {
+				return MyOp.eOp.Equation_row;
+			} else if (DD__OPMenu_Doing_cell_lt) {
+				return MyOp.eOp.Equation_lt;
+			} else if (DD__OPMenu_Doing_cell_rt) {
+				return MyOp.eOp.Equation_rt;
+			}
+			return MyOp.eOp.Equation;
+		}
+
+
+		// Fetches the op menu's XML in one form. Drawing targets and text box/graph grid targets
+		// each have their own fetch method on the menu.
+		static private
+		string Paste_At_FetchXml( string  indent, MyOp.eOp  kind, bool  forDrawing)
+		{
+			if (forDrawing) {
+				return DD__TT_OpMenu.OpMenuXml_forPaste( indent, kind, true);
+			}
+			return DD__TT_OpMenu.OpMenuXml_forPaste_Comment( indent, kind);
 		}
 
 
